The unit-test entry point on the adviser loads a profile from a path and then asks for advice. That profile stays installed in the factory's profile controller after the call returns. Any later advice request on the same adviser, including ordinary GetAdvice calls, silently keeps using the test profile instead of the one that was active before. This also happens if the advice request throws. A test that mixes both kinds of call can pass or fail depending on the order the calls run in. The chosen profile should apply to that one advice request only.

Today GetAdviceForUnitTest writes the profile returned by PokerProfile.ProfileController.Instance.GetProfile(profilePath) straight into adviceInfoFactory.profileController.CurrentProfile. It then calls GetAdvice and returns. Nothing ever puts back the profile that was current before. The assignment is a permanent change to the factory's state, yet the method's comment presents it only as a way for a test to choose its profile.

This matters because the adviser is long-lived and tests reuse it. The advice tests create one PokerAdviser, give it AutoLoadProfileSettings, call NewGame, and then call both GetAdvice and GetAdviceForUnitTest on the same instance. Take a concrete order. First, GetAdvice runs with whatever profile the auto-load settings put in place; call it A. Next, GetAdviceForUnitTest runs with a path that loads profile B. Finally, GetAdvice runs again. Under the present lines that last call is answered with B, because B is still sitting in CurrentProfile. The test that issued it never asked for B. Swap the two calls and the plain GetAdvice call is answered with A. The outcome of a plain GetAdvice call depends on which test-only call happened to run before it.

A second path leaks too. If GetAdvice throws partway through, for example because the game state is unusable for the factory, the overridden profile is still left behind. The next test sharing the adviser then starts from the wrong profile.

What I want is a scoped override. I read CurrentProfile before touching it, install the test profile, ask for advice, and put the saved profile back in a finally block. That way the restore happens whether GetAdvice returns normally or throws. Both out parameters are assigned by GetAdvice inside the try. Definite assignment therefore still holds after the try/finally, and the method keeps its signature. The type of CurrentProfile lives in the profile library, and this file never names it. A local declared with var keeps me from guessing that type name.

Another fix the code suggests would be to reset the profile in NewGame, or to have NewGame reload it through the auto-load settings. That ties the cleanup to callers remembering to start a new game. It also leaves the window between the test call and the next NewGame open, and it would change what NewGame does for the real callers that never use the test entry point. Another option is to remember the override in a field and undo it lazily on the next GetAdvice. That spreads the concern across two methods and still leaks if an exception comes first. Restoring inside the same method keeps the change local to the only place that makes the override, and it leaves GetAdvice, NewGame and the AutoLoadProfileSettings setter exactly as they are.

Edge cases. The previous profile may be null if no profile has been loaded yet. Restoring null then simply returns the controller to that state. The current code can already store null when GetProfile finds nothing for a path, so the setter probably accepts it. The factory may also change CurrentProfile itself during GetAdviceInfo, for instance through auto-loading. In that case the restore replaces the factory's choice with the profile from before the test call. That is the intended meaning of "this call only", and the factory will probably re-select on its next request if auto-loading is active. Whether GetProfile resolves the path is not something I change here. An unresolvable path behaves as before for that single call, and the state is cleaned up afterwards.

A test should pin down the ordering effect. Load A through auto-load settings and call GetAdvice. Call GetAdviceForUnitTest with a path to a clearly different profile B. Then call GetAdvice again with the same game state as the first call, and assert that the advice matches the first result rather than B's. A second case should make GetAdvice throw during a test-profile call and check that the following plain call still uses the original profile. The method comment also has to change, because it must now say the profile applies to one request and is put back afterwards.

@@ -19,14 +19,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Loads a profile by path into the factory's profile controller before asking for advice,
-        /// so a test can choose its profile.
+        /// Loads a profile by path into the factory's profile controller for the duration of one
+        /// advice request, so a test can choose its profile. The profile that was current before
+        /// the call is put back afterwards, even when getting advice throws, so later calls on the
+        /// same adviser are not answered with the test profile.
         /// </summary>
         internal void GetAdviceForUnitTest(string profilePath, Public.IPPLGameState gameState, out Public.IPPLAdviceDebugInfo adviceDebugInfo, out Public.IPPLAdviceInfo adviceInfo)
         {
-            adviceInfoFactory.profileController.CurrentProfile = PokerProfile.ProfileController.Instance.GetProfile(profilePath);
-            
-            GetAdvice(gameState, out adviceDebugInfo, out adviceInfo);
+            var previousProfile = adviceInfoFactory.profileController.CurrentProfile;
+
+            try
+            {
+                adviceInfoFactory.profileController.CurrentProfile = PokerProfile.ProfileController.Instance.GetProfile(profilePath);
+
+                GetAdvice(gameState, out adviceDebugInfo, out adviceInfo);
+            }
+            finally
+            {
+                // Restore the profile that was active before the test override.
+                adviceInfoFactory.profileController.CurrentProfile = previousProfile;
+            }
         }
 
         /// <summary>
